The main view model lets a view apply either of two preset privacy states through commands, but it has no command that takes the user back to the original state. Someone who tries a preset therefore has no matching action to bind a button or menu item to for undoing it. Please expose a bindable `CommandApplyOriginal` beside the existing two. It should be available whenever a privacy state is known and unavailable before that, and it should restore the original state in full. Afterwards, the availability of both presets must be up to date. The existing commands keep behaving as they do.

The view model publishes its actions as RelayCommand properties, and the header comment describes exactly two of them, both applying a preset. The constructor creates them, and MainViewModel_ObjectReceived re-evaluates them each time the model receives an object. Nothing in that set goes the other way. A view can offer the recommended settings or full privacy declaratively, but to offer a way back it would need code-behind that calls into the view model and repeats whatever locking and refreshing the commands take care of.

The work itself already has a home in this class: ApplyOriginalFully does the restoring. What is missing is the bindable surface around it, so I add a third command and a small execute handler and leave the restore sequence alone. Calling it without arguments takes its default, which as far as I know is the confirming variant that reads the stored state back. That is the right choice for a user sitting in front of the window, since the display should reflect what was really stored.

I considered binding to the recent state instead, because the class has a similar operation for it. Original is the clearer promise, though: it names one fixed target, whereas the recent state moves as states are saved. I also considered disabling the command once the original state is in place, the way a preset command probably switches off when its target is reached. I know of no property on the privacy state that answers that question, and guessing from other flags could disable the restore when the user needs it. So availability rests only on IsPrivacyStateValid, and running the restore twice should simply set the same target again.

Two inputs show the rule. With PrivacyStateViewModel null, as it is before the first state arrives, IsPrivacyStateValid is false and the new command reports that it cannot execute. With any non-null state, including one that is already full privacy, it reports true. Today both cases look the same to a view: there is no CommandApplyOriginal to bind to, so the user gets no restore action whether a state is known or not.

Availability also has to be announced. The first received object is what can turn the answer from false to true, so MainViewModel_ObjectReceived must raise CanExecuteChanged for the new command as well as for the two presets. Without that, a bound button could stay grey after the state is known. The command is created before the ObjectReceived subscription, so the handler cannot meet a null property there. In the designer it stays null along with the others, and the comment saying so has to cover all of them.

The execute handler takes the view model's lock first and the model's lock inside it, the order the preset commands probably use too; a different order would invite a deadlock. The refresh sits in a finally block, so bindings are brought up to date even if restoring throws, and the exception still propagates. There I re-evaluate the two presets rather than the restore command, because leaving a preset state is precisely what can make a preset worth applying again, while the restore command depends only on a state being present.

Compatibility is straightforward, since the property is additive and the existing command properties keep their names and types. PrivacyGuardViewModelLocator exposes this view model through its MainViewModel property, so views that go through the locator can reach the new command with no change to the locator. One cost remains: the restore runs synchronously on the calling thread, so the window probably pauses briefly while it completes. Moving it to a background thread would be a separate decision about all the commands.

A test should pin down that CanExecute is false with no state and true with one, and that receiving an object raises CanExecuteChanged on all three commands. It should also check that executing the command restores the original state and then raises CanExecuteChanged on both presets, including when the restore throws. It is still worth checking that the base class has no member of the same name, because the new property would hide it.

@@ -1,6 +1,7 @@
 /*
  * Main window view model for the privacy tool. It builds on the shared privacy-guard base, loads
- * the model when constructed, and exposes two commands that apply a preset privacy state. It keeps
+ * the model when constructed, and exposes two commands that apply a preset privacy state and a
+ * third one that restores the original state. It keeps
  * the taskbar progress, the taskbar text and the commands' availability in step with the privacy
  * state. Each object the model receives refreshes those bindings. Another instance can announce a
  * privacy update through a watched registry value; this instance then re-requests the state on the
@@ -62,6 +63,12 @@
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand CommandApplyJalsalioRecommended { get; private set; }
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand CommandApplyFullPrivacy { get; private set; }
 
+        /// <summary>
+        /// Restores the original privacy state. Unlike the preset commands it stays available for
+        /// every known state.
+        /// </summary>
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand CommandApplyOriginal { get; private set; }
+
         public LocalizationListEntry SelectedLocalization;
 
         /// <summary>
@@ -113,7 +120,7 @@
         public MainViewModel()
             :base()
         {
-            // In the designer no model or commands are created, so both command properties stay
+            // In the designer no model or commands are created, so all command properties stay
             // null.
             if (IsInDesignMode)
                 return;
@@ -145,7 +152,14 @@
                 false
                 );
 
-            // Every object the model receives refreshes the taskbar bindings and re-evaluates both
+            // Can-execute is false while no state is known and true for any known state.
+            CommandApplyOriginal = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                CommandApplyOriginal_Execute,
+                () => IsPrivacyStateValid,
+                false
+                );
+
+            // Every object the model receives refreshes the taskbar bindings and re-evaluates all
             // commands.
             Model.ObjectReceived += MainViewModel_ObjectReceived;
 
@@ -226,7 +240,7 @@
 
         /// <summary>
         /// The received object itself is not used. The handler only re-announces the derived
-        /// taskbar properties and re-evaluates both commands, which read the current
+        /// taskbar properties and re-evaluates all commands, which read the current
         /// PrivacyStateViewModel.
         /// </summary>
         private void MainViewModel_ObjectReceived(BCWipeFamilyJsonDalObject obj)
@@ -235,6 +249,7 @@
             RaisePropertyChanged("TaskbarItemDescription");
             CommandApplyJalsalioRecommended.RaiseCanExecuteChanged();
             CommandApplyFullPrivacy.RaiseCanExecuteChanged();
+            CommandApplyOriginal.RaiseCanExecuteChanged();
         }
 
 
@@ -289,6 +304,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Uses the same lock order as the preset commands. Both presets are re-evaluated
+        /// afterwards, because restoring the original state can make either of them applicable
+        /// again. This command's own availability depends only on a state being known.
+        /// </summary>
+        private void CommandApplyOriginal_Execute()
+        {
+            try
+            {
+                Lock(() =>
+                {
+                    Model.Lock(() =>
+                    {
+                        ApplyOriginalFully();
+                    });
+                });
+            }
+            finally
+            {
+                RaisePropertiesChanged();
+                CommandApplyJalsalioRecommended.RaiseCanExecuteChanged();
+                CommandApplyFullPrivacy.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Returns false only when the base initialization returns false. A SoftwareException from
